The lookup filter only matches a time zone's Name, but each item shows its DisplayName. Someone typing what they see in the list, such as an offset like "UTC-08", can get no results. The filter should also match the displayed text, with a way for a screen to keep name-only matching.

When FilterText is set, GetItems keeps only records whose Name contains the text, ignoring case under the current culture. ToListItemModel then builds each item from entity.DisplayName, so the list shows one string and the filter looks at another. Display names for time zones usually carry the offset and a friendlier label. Take a zone with Name "Pacific Standard Time" and DisplayName "(UTC-08:00) Pacific Time (US & Canada)". Today "pacific" matches it through Name, but "utc-08" and "us & canada" match nothing, even though they are plainly on screen. That gap is what I want to close.

I am widening the existing Where predicate rather than building a second query and merging it. One predicate keeps Count accurate, because Count is taken from the filtered records before paging. It also keeps the UtcOffset ordering and Paginate working on a single sequence, and it uses the same comparison as the Name check. I am also adding a public SearchDisplayName option on the view model, defaulting to true, so the matching behaviour is the new default. A screen that really wants name-only matching can turn it off. The flag is copied into a local before the lambda so the query only reads a plain bool.

ToListItemModel already treats DisplayName as possibly null, so the new check tests for null before calling IndexOf. The Name check is left exactly as it was and still runs first. With the option on, "utc-08" now matches the example above and Count becomes 1 instead of 0. "pacific" still matches through Name, so a zone is never counted twice. With the option off, results are identical to today. An empty FilterText still takes the AsQueryable branch and is unaffected. The header comment says the list is filtered by name, so it needs updating to mention the display name.

A test should cover three cases with that example zone. First, "utc-08" returns one item and Count is 1 while SearchDisplayName is true. Second, the same text returns nothing when it is false. Third, a zone with a null DisplayName does not throw and can still be found by Name.

@@ -1,6 +1,6 @@
 /*
  * Lists time zones from the directory context's TimeZoneRepository for a lookup, optionally
- * filtered by name and ordered by UTC offset. GetItems builds the query, sets Count from the
+ * filtered by name or display name and ordered by UTC offset. GetItems builds the query, sets Count from the
  * filtered set, then maps records through ToListItemModel either all at once or one page at a time
  * via Paginate. Paging is off from construction, and PostLoad only sets Refresh.
  */
@@ -29,6 +29,14 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        // When true, FilterText also matches DisplayName, the text each item shows; set to false
+        // to match on Name only.
+        public bool SearchDisplayName { get; set; } = true;
+
+        #endregion Properties
+
         #region Methods
 
         public override Task PostLoad()
@@ -55,9 +63,14 @@
 
             if (!string.IsNullOrEmpty(FilterText))
             {
-                // Case-insensitive substring match on Name under the current culture, e.g.
-                // "pacific" matches "Pacific Standard Time"; the items display DisplayName.
-                records = GetContext().Where(c => c.Name.IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1);
+                // Case-insensitive substring match under the current culture on Name and, when
+                // SearchDisplayName is set, on the DisplayName the items show, e.g. "pacific"
+                // matches "Pacific Standard Time" by Name and "utc-08" matches a DisplayName of
+                // "(UTC-08:00) Pacific Time (US & Canada)".
+                var searchDisplayName = SearchDisplayName;
+                records = GetContext().Where(c => c.Name.IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1
+                    || (searchDisplayName && c.DisplayName != null
+                        && c.DisplayName.IndexOf(FilterText, System.StringComparison.CurrentCultureIgnoreCase) != -1));
             }
             else
             {
